The grid can only be padded by appending a fixed batch of blank rows, so every extra call makes it longer, and the form already pads it more than once. I want a second way to prepare the grid that tops it up to the configured line count: add blank rows only for what is missing, and leave a grid that is already long enough alone. The existing appending behaviour must stay as it is.

Today dataGridView1_Update runs a loop Looking_ImageListLine times. Each pass calls Rows.Add, takes Rows.Count minus one as the row to fill, and writes empty strings into cells 0, 1 and 2. The method has no notion of a target size, only a batch size. So the grid's length depends on how many times the method has run. The form builds one form_items_init for the update calls and later calls dataGridView1_Update again on a fresh instance. Each such call adds another full batch.

Changing dataGridView1_Update to stop at a total would break that second call, because the form probably relies on it to extend the grid. So I leave its meaning alone and add a public dataGridView1_Fill next to it. Fill counts the data rows already present and adds blank rows only until there are Looking_ImageListLine of them. To keep the two methods from drifting apart, I move the work of adding one blank row into a private dataGridView1_AddBlankRow. It keeps the Rows.Add call, the Count minus one lookup with its comment, and the three empty-string cells exactly as they are, and both public methods use it. dataGridView1_Update loses its now-pointless i_count local, but it still adds the same rows with the same cell values. The file's header comment says one method pads the grid, so I reword it to mention both the appending and the topping-up method.

The main edge case in Fill is the placeholder row for new entries. When AllowUserToAddRows is on, Rows.Count includes that row, and counting it would leave the grid one data row short. So Fill subtracts one in that case, but only when Count is above zero, so an empty collection never gives a negative count. If Looking_ImageListLine is zero or negative, the while condition is false from the start and nothing is added, the same as the for loop in dataGridView1_Update. Fill never removes rows. A grid longer than the target keeps every row.

Two examples, with Looking_ImageListLine at 10 and user row adding on. On a grid showing only the placeholder (Count 1), dataGridView1_Update adds ten rows, and Fill also adds ten, since it counts zero data rows. On a grid that already holds ten data rows plus the placeholder (Count 11), dataGridView1_Update still adds ten more, making twenty, while Fill counts ten and adds none.

A test should pin down four things. Calling Fill twice in a row leaves the same row count as calling it once. Fill on a grid with some rows already present adds exactly the shortfall. Rows added by Fill carry "" rather than null in their first three cells. And dataGridView1_Update still adds exactly Looking_ImageListLine rows per call whatever the grid already holds.

@@ -1,6 +1,7 @@
 /*
- * Fills Form1's controls with starting content: one method pads dataGridView1 with blank rows, the
- * other loads five combo boxes with option texts and shows the stored choice in each. All counts,
+ * Fills Form1's controls with starting content: two methods pad dataGridView1 with blank rows (one
+ * appends a batch, one tops the grid up to a total), and another loads five combo boxes with option
+ * texts and shows the stored choice in each. All counts,
  * texts and choices come from this object's own grobal_parameter instance.
  */
 using System.Windows.Forms;
@@ -19,20 +20,44 @@
         /// </summary>
         public void dataGridView1_Update(Form1 Fm)
         {
-            int i_count = 0;
             int i_loop_time;
             for (i_loop_time = 0; i_loop_time < Glbl.Looking_ImageListLine; i_loop_time++)
             {
-                Fm.dataGridView1.Rows.Add();
-                // Count minus one is the index of the row just added, taken as the last row.
-                i_count = Fm.dataGridView1.Rows.Count - 1;
-
-                Fm.dataGridView1.Rows[i_count].Cells[0].Value = "";
-                Fm.dataGridView1.Rows[i_count].Cells[1].Value = "";
-                Fm.dataGridView1.Rows[i_count].Cells[2].Value = "";
-
+                dataGridView1_AddBlankRow(Fm);
             }
 
+        }
+
+        /// <summary>
+        /// Tops the grid up to Looking_ImageListLine data rows (10 gives ten rows in total), adding
+        /// blank rows only for the shortfall; a grid already that long is left as it is.
+        /// </summary>
+        public void dataGridView1_Fill(Form1 Fm)
+        {
+            int i_have = Fm.dataGridView1.Rows.Count;
+            // The placeholder row for new entries is counted by Rows but is not a data row.
+            if (Fm.dataGridView1.AllowUserToAddRows && i_have > 0)
+            {
+                i_have--;
+            }
+            while (i_have < Glbl.Looking_ImageListLine)
+            {
+                dataGridView1_AddBlankRow(Fm);
+                i_have++;
+            }
+        }
+
+        // Adds one row with its first three cells set to empty strings rather than left null.
+        private void dataGridView1_AddBlankRow(Form1 Fm)
+        {
+            int i_count;
+            Fm.dataGridView1.Rows.Add();
+            // Count minus one is the index of the row just added, taken as the last row.
+            i_count = Fm.dataGridView1.Rows.Count - 1;
+
+            Fm.dataGridView1.Rows[i_count].Cells[0].Value = "";
+            Fm.dataGridView1.Rows[i_count].Cells[1].Value = "";
+            Fm.dataGridView1.Rows[i_count].Cells[2].Value = "";
         }
 
         public void comboBox_Update(Form1 Fm1)
